The example-scene tests check only one side of most behaviours. The forward flag is tested with a single key in follow mode. The dungeon-mode headings skip S and LeftArrow, and nothing checks that dungeon mode leaves the heading alone when no key is held, or keeps closing the gap over several frames. Follow turns are never checked across 0/360. Collisions and mode persistence are tested in one mode only. The follow camera is checked for one swing direction, with the player at the origin. The missing sides and cases should be covered without loosening any existing check.

The test class drives the scene with frame strings and reads back the forward flag, the player's yaw, camera positions and the saved mode. Each test covers a single path through a behaviour that has at least two. I want to fill those gaps with cases whose expected values follow from the numbers already stated in the file's comments and assertions, so the new checks rest on the same model of the scripts that the current ones do.

The forward flag is checked in HeldKeySetsForwardAndNoKeyClearsIt with LeftArrow only, and only in the default follow mode. The collision test also shows that W sets the flag. Nothing shows that S, D, UpArrow or RightArrow set it, or that any key sets it after O has switched to the top-down mode. A theory over those keys that first presses P and then O, pressing the key and then "-" in each mode, covers both modes with one body. Starting the loop with P is harmless, because follow is already the mode the scene starts in. I keep the original fact as it is, because it is the plainest statement of the behaviour.

The dungeon theory lists W, DownArrow, A, RightArrow, UpArrow+LeftArrow and D. That leaves S and LeftArrow, the two aliases that never come first in it, untested. With rotationSpeed 10 the factor is 1, so from 45 they should land on 180 and 270 just as DownArrow and A do. Two more InlineData rows cover them at no cost.

The same theory shows only one frame of turning. At speed 5 the factor is 0.5 and D lands on 67.5, halfway from 45 to 90. If D is held for another frame, the same rule gives 78.75, halfway from 67.5 to 90. That pins down that the turn is a repeated fraction of the remaining gap toward a fixed heading, and not a fixed step. A second gap is that no test shows dungeon mode with no key held. After O and a rotation of 45, a "-" frame should leave the yaw at 45. If the script kept easing toward some stored heading, this would catch it.

In follow mode the side keys turn relative to the current facing. The file shows 30 to 75 to 120 and back to 75 at speed 5, then 75 to 255 on S at speed 10. None of those steps crosses north. I want one that does. At speed 10 a right turn from 330 should give 60, which is 420 wrapped, and a left turn should bring it back to 330. AssertYaw already folds the difference into -180..180, so 60 is compared properly even if the engine reports the angle in another range. Using the arrow keys here also shows that they behave like D and A in follow mode. The first fact already relies on LeftArrow in that mode, so that is consistent with the scripts.

Collisions are tested only in follow mode. Walking presumably handles collision messages the same way whatever the camera mode is. That is worth asserting, because the two modes take different branches for turning and a collision handler could easily end up on only one of them. I repeat the bump, floor and wall sequence after an O frame, using UpArrow as the held key so that the arrow alias is exercised too.

The mode tests switch once each way and check Start. Nothing shows that the mode survives ordinary frames. The saved floats could in principle be rewritten every frame from key state. So a test presses O, then runs "-", W and O frames and expects dungeon mode after each. Then it presses P followed by "-" and expects follow mode. AssertMode already checks both PlayerPrefs keys and both cameras and listeners, so each call is a full check.

The top-down camera test moves the player once, runs one frame and compares a formatted position string. That frame could be the only one on which the camera script positions the top camera. A tracking test moves the player twice, to (1, 0, 2) and then to (-3, 0, 4), with a frame after each move. It expects the top camera at (-3, 15, 4) and still looking straight down at 90 degrees on x.

For that and the follow-camera cases I add a small position helper that compares each coordinate with xUnit's precision overload, which the file already uses for eulerAngles.x. String comparison works for the existing case. But a component that should be zero can come out of sin or cos as a tiny negative number, and then the formatted string may carry a minus sign. Comparing numbers to two decimals avoids that. The existing string assertions stay untouched.

The follow camera is checked swinging one way only: camera 0, player 340, landing at 350. The mirror case, player at 20, should land at 10 with cameraSpeed 5. The position is then (-5 sin 10, 2, -5 cos 10). Since sin 10 is about 0.1736 and cos 10 about 0.9848, that is about (-0.87, 2.00, -4.92). Under the present tests a camera script that always swung the negative way, or that mirrored x, would pass. The new case fails it.

The existing follow-camera test keeps the player at the origin, so it cannot tell a camera placed behind the player from one placed at a fixed offset from the world origin. With cameraSpeed 10 the factor is 1, so a player at (1, 0, 2) facing 90 should leave the camera at yaw 90. Five back along +x and two up from (1, 0, 2) gives (-4, 2, 2). A camera that ignored the player's position would sit at (-5, 2, 0), which differs on x and z.

To make the arithmetic concrete, the current D case gives 67.5 after one frame. Under the new held-key test a second D frame gives 67.5 + (90 - 67.5) × 0.5 = 78.75. For the wrap test, the current follow checks never go past 255. The new one goes 330 + 90 = 420, which is 60, and AssertYaw computes |(60 - 60 + 540) % 360 - 180| = 0.

A few edge cases shape these choices. Each test sets rotationSpeed or cameraSpeed itself where the factor matters, because the class comment says both factors are 1 unless a test changes them. PlayerPrefs is static and outlives each scene, so every dungeon-mode test presses O explicitly rather than relying on the previous test. The forward theory also leaves the scene in dungeon mode, which the next test's Scene Start resets. I keep positions in the tracking tests at y = 0, because the only evidence for the 15-unit height is at that level.

No production code changes. The only new helper is private to the test class, and nothing outside calls into these tests.

@@ -23,6 +23,18 @@
     static void AssertYaw(float expected, GameObject o) =>
         Assert.InRange(Math.Abs((o.transform.eulerAngles.y - expected + 540) % 360 - 180), 0, 0.1);
 
+    /// <summary>
+    /// Compares each coordinate to two decimals, so a tiny negative zero from sin or cos cannot
+    /// fail the check the way a formatted string can.
+    /// </summary>
+    static void AssertPosition(float x, float y, float z, GameObject o)
+    {
+        Vector3 p = o.transform.position;
+        Assert.Equal(x, p.x, 2);
+        Assert.Equal(y, p.y, 2);
+        Assert.Equal(z, p.z, 2);
+    }
+
     void AssertMode(bool dungeon)
     {
         Assert.Equal(dungeon ? 1 : 0, PlayerPrefs.GetFloat("DungeonCrawlerCamera"));
@@ -45,12 +57,31 @@
     }
 
     [Theory]
+    [InlineData("S")]
+    [InlineData("D")]
+    [InlineData("UpArrow")]
+    [InlineData("RightArrow")]
+    public void EveryMoveKeySetsForwardInBothModes(string key)
+    {
+        foreach (string mode in new[] { "P", "O" })
+        {
+            scene.Frame(mode);
+            scene.Frame(key);
+            Assert.True(scene.anim.GetBool("forward"));
+            scene.Frame("-");
+            Assert.False(scene.anim.GetBool("forward"));
+        }
+    }
+
+    [Theory]
     [InlineData("W", 10, 0)]
     [InlineData("DownArrow", 10, 180)]
     [InlineData("A", 10, 270)]
     [InlineData("RightArrow", 10, 90)]
     [InlineData("UpArrow+LeftArrow", 10, 0)]
     [InlineData("D", 5, 67.5)]
+    [InlineData("S", 10, 180)]
+    [InlineData("LeftArrow", 10, 270)]
     public void DungeonKeysTurnToFixedHeadingsFirstKeyWinning(string keys, float rotationSpeed, float heading)
     {
         scene.walking.rotationSpeed = rotationSpeed;
@@ -60,6 +91,28 @@
         scene.player.transform.rotation = Quaternion.Euler(0, 45, 0);
         scene.Frame(keys);
         AssertYaw(heading, scene.player);
+    }
+
+    [Fact]
+    public void DungeonModeWithoutKeysKeepsHeading()
+    {
+        scene.Frame("O");
+        scene.player.transform.rotation = Quaternion.Euler(0, 45, 0);
+        scene.Frame("-");
+        AssertYaw(45, scene.player);
+    }
+
+    [Fact]
+    public void DungeonKeyHeldOverFramesKeepsHalvingTheGap()
+    {
+        scene.walking.rotationSpeed = 5;
+        scene.Frame("O");
+        scene.player.transform.rotation = Quaternion.Euler(0, 45, 0);
+        scene.Frame("D");
+        AssertYaw(67.5f, scene.player);
+        // Half of the remaining 22.5 degrees to 90.
+        scene.Frame("D");
+        AssertYaw(78.75f, scene.player);
     }
 
     [Fact]
@@ -81,6 +134,18 @@
     }
 
     [Fact]
+    public void FollowTurnsWrapPastNorth()
+    {
+        scene.walking.rotationSpeed = 10;
+        scene.player.transform.rotation = Quaternion.Euler(0, 330, 0);
+        // 330 + 90 is 420, which wraps to 60.
+        scene.Frame("RightArrow");
+        AssertYaw(60, scene.player);
+        scene.Frame("LeftArrow");
+        AssertYaw(330, scene.player);
+    }
+
+    [Fact]
     public void CollisionsStopWalkingButFloorHitsDoNot()
     {
         // Frame sends collisions after Update, so they clear the flag that W set in the same
@@ -94,6 +159,18 @@
     }
 
     [Fact]
+    public void CollisionsStopWalkingInDungeonModeToo()
+    {
+        scene.Frame("O");
+        scene.Frame("UpArrow+bump");
+        Assert.False(scene.anim.GetBool("forward"));
+        scene.Frame("UpArrow+hit=floor");
+        Assert.True(scene.anim.GetBool("forward"));
+        scene.Frame("UpArrow+hit=wall");
+        Assert.False(scene.anim.GetBool("forward"));
+    }
+
+    [Fact]
     public void StartResetsSavedDungeonModeToFollow()
     {
         scene.Frame("O");
@@ -107,6 +184,21 @@
         scene.Frame("O");
         AssertMode(true);
         scene.Frame("P");
+        AssertMode(false);
+    }
+
+    [Fact]
+    public void ModeStaysUntilTheOtherKeyIsPressed()
+    {
+        scene.Frame("O");
+        scene.Frame("-");
+        AssertMode(true);
+        scene.Frame("W");
+        AssertMode(true);
+        scene.Frame("O");
+        AssertMode(true);
+        scene.Frame("P");
+        scene.Frame("-");
         AssertMode(false);
     }
 
@@ -119,6 +211,18 @@
         // starting height of 10.
         scene.Frame("-");
         Assert.Equal("(1.00, 15.00, 2.00)", scene.top.transform.position.ToString());
+        Assert.Equal(90, scene.top.transform.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void TopDownCameraTracksThePlayerEveryFrame()
+    {
+        scene.Frame("O");
+        scene.player.transform.position = new Vector3(1, 0, 2);
+        scene.Frame("-");
+        scene.player.transform.position = new Vector3(-3, 0, 4);
+        scene.Frame("-");
+        AssertPosition(-3, 15, 4, scene.top);
         Assert.Equal(90, scene.top.transform.eulerAngles.x, 1);
     }
 
@@ -133,4 +237,28 @@
         AssertYaw(350, scene.follow);
         Assert.Equal("(0.87, 2.00, -4.92)", scene.follow.transform.position.ToString());
     }
+
+    [Fact]
+    public void FollowCameraSwingsTheOtherWayForAPlayerTurnedRight()
+    {
+        scene.cameraScript.cameraSpeed = 5;
+        scene.player.transform.rotation = Quaternion.Euler(0, 20, 0);
+        // Half of 0 to 20 is 10: (-5 sin 10, 2, -5 cos 10), about (-0.87, 2.00, -4.92).
+        scene.Frame("-");
+        AssertYaw(10, scene.follow);
+        AssertPosition(-0.87f, 2, -4.92f, scene.follow);
+    }
+
+    [Fact]
+    public void FollowCameraAtFullSpeedSitsStraightBehindAMovedPlayer()
+    {
+        scene.cameraScript.cameraSpeed = 10;
+        scene.player.transform.position = new Vector3(1, 0, 2);
+        scene.player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Factor 1 turns the camera all the way to 90; 5 back along +x from (1, 0, 2) and 2 up
+        // is (-4, 2, 2).
+        scene.Frame("-");
+        AssertYaw(90, scene.follow);
+        AssertPosition(-4, 2, 2, scene.follow);
+    }
 }
